The OpenAPI description generated for the pipeline endpoints is incomplete and partly wrong. Four actions are declared to return a dynamic task, so their responses are opaque. Most actions declare no responses at all. The paged pipeline endpoint lists the same 404 three times. No endpoint mentions the 400 that [ApiController] produces when binding fails, and none mentions the 401 that [Authorize] can produce. Client generators and people reading the docs therefore cannot tell which statuses and body shapes to expect.

Every endpoint should describe the statuses it can answer with and the shape of each body. Routes, bindings and the responses actually sent must stay exactly as they are.

Every action in this controller follows one pattern. It passes its bound input to the pipeline repository, then wraps the repository's response in StatusCode(response.StatusCode, response). The board-position update is the only exception, because it turns a 204 into NoContent(). At runtime this means the status a client sees is whatever the repository sets. The body is the repository's response object, which is probably always some form of DynamicResponseType, judging from the attributes already present on GetPipeline and UpdateBoardPosition. The runtime behaviour is fine. The description of it is poor.

Only two actions carry any ProducesResponseType metadata. GetPipeline declares a 200 with DynamicResponseType<PiplelineDisplayTypeResponse> and then repeats the same NotFound attribute three times. That is almost certainly a copy slip. ApiExplorer probably collects response types by status code, so at most one 404 entry survives, and whatever statuses the copies were meant to describe never appear. UpdateBoardPosition declares 204, 404, 409 and 500 but leaves out 400. Yet it binds a body DTO and a route Guid, so [ApiController] can reject a request before the repository runs.

Four actions are declared as Task<dynamic>: UpdateBoard, DeleteBoard, CloneBoard and UpdatePipelineIndex. They return the same ObjectResult as the others, but the declared type tells ApiExplorer nothing useful. It probably reports a 200 with an object schema. Declaring these as Task<IActionResult> matches their neighbours and lets the attributes speak. The change is invisible at runtime because StatusCode(...) already returns an IActionResult, and the executor treats it the same way either way.

The remaining actions have no declarations at all: GetPipelines, GetPipelineDetails, GetActivitiesCountAsync, CreatePipeline, UpdatePipeline, EditpinPipeline, DeletePipeline, ClonePipeline and PipeLineTeamsDDL. For plain IActionResult actions the generated description probably shows only a bare 200 without a schema.

I want each action to list a 200 with the DynamicResponseType envelope, using the open generic form the file already uses. I also want a 500 for repository failures, which is probably how the repository reports them. A 404 belongs wherever an identifier names a board or a pipeline. A 400 belongs wherever something is bound. The 400 is not a guess: binding and validation failures under [ApiController] produce a ValidationProblemDetails body. That type lives in Microsoft.AspNetCore.Mvc, which the file already imports, so that is the declared type rather than the repository envelope.

The 400 has to follow the route templates exactly. The existing comments state the relevant facts. pipeline-details/{pipelineId:guid} has a :guid constraint, so a non-Guid segment does not match and yields a 404 with no binding error. GetPipelineDetails therefore gets 200, 404 and 500 but no 400. get-activities-count/{pipelineId} has no constraint, so a non-Guid segment matches and fails binding with a 400. The same holds for clone/{pipelineId}, pipeline-teams-DDL/{pipelineId} and DELETE {Id}.

UpdatePipelineIndex binds an int index from the query, and the comment already says a non-integer index is rejected with a 400. DeleteBoard binds a non-nullable moveToBoardId string. Since the file uses string? elsewhere, nullable annotations are probably enabled, so a missing value is probably also a 400. GetPipelines binds nothing, so it gets only 200 and 500.

For GetPipeline I keep the 200 and replace the two spare NotFound lines with BadRequest and InternalServerError. The PaginationFilter query model and the DealFilterBy? filter can both fail binding, for example with an unknown enum name, so the 400 is real there. One 404 remains. It covers both a non-Guid segment failing the :guid constraint (no body) and a pipeline the repository cannot find.

[Authorize] sits on the class, so every action can answer 401 before any of this runs. A single class-level ProducesResponseType for Unauthorized applies to every action. That is better than repeating it fifteen times, and it sits right next to the attribute that causes it.

There are tempting extras I am leaving alone. GetPipeline and UpdateBoardPosition carry Consumes("application/json") and Produces("application/json"), and adding those to every action might look consistent. But they are not just metadata. Consumes acts as a filter that can answer 415 for requests with other content types, and Produces forces the output formatter. Adding them would change what some requests receive. ProducesResponseType is read only by ApiExplorer, so it changes the description and nothing else.

I also do not add :guid constraints to the unconstrained routes. That would turn today's 400s into 404s, which is a protocol change clients may rely on. The description should document that difference, not remove it.

A few undocumented actions deserve short summaries because XML docs probably feed the same description. The useful facts are the ones a client cannot guess. UpdatePipeline's {id} segment is never bound to a parameter, and the repository receives only the body DTO. DeletePipeline and PipeLineTeamsDDL answer a non-Guid segment with 400, not 404. GetPipelines binds nothing. I describe only what the lines show and do not explain the DDL name. The success status of CreatePipeline is set by the repository. I declare 200 to match the others, but whether the repository ever returns 201 still has to be checked.

Here is one example. PUT pipelines/update-pipeline-index?pipelineId=<a Guid>&index=abc returns a 400 ValidationProblemDetails today. The description currently says nothing for this operation beyond what a dynamic return suggests. Afterwards it lists 200 with the envelope, 400 with ValidationProblemDetails, 404, 500 and the class-wide 401. The 400 the client actually receives does not change.

A second example is GET pipelines/<a Guid>?filter=Bogus. Today it returns 400, but the description offers 200 and a single 404. Afterwards it offers 200 with the PiplelineDisplayTypeResponse envelope, 400, 404, 500 and 401, while the reply itself is identical.

A test should pin both halves of this. Through the API explorer, each operation should list exactly the declared status codes, with GetPipeline showing 200, 400, 404, 500 and 401 and no duplicates, and GetPipelineDetails showing no 400. Through an integration test, the existing responses must stay byte for byte the same. That covers the 204 with empty body from board-positions, the 404 for a non-Guid pipeline-details segment, and the 400 for a non-Guid clone segment.

@@ -22,19 +22,32 @@
     [ApiController]
     [Route("pipelines")]
     [Authorize]
+    [ProducesResponseType((int)HttpStatusCode.Unauthorized)]
     public class PipelineController(IPipelineRepo pipelineRepo) : ControllerBase
     {
         private readonly IPipelineRepo _repo = pipelineRepo;
 
+        /// <summary>
+        /// Lists the pipelines. Nothing is bound from the request, so no validation reply can arise.
+        /// </summary>
         [HttpGet]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.InternalServerError)]
         public async Task<IActionResult> GetPipelines()
         {
             var response = await _repo.GetPipelines();
             return StatusCode(response.StatusCode, response);
         }
 
+        /// <summary>
+        /// Updates a board from the body DTO. A body that fails binding is answered with a 400.
+        /// </summary>
         [HttpPut("update-board")]
-        public async Task<dynamic> UpdateBoard(UpdateBoardDto dto)
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), (int)HttpStatusCode.BadRequest)]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.NotFound)]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.InternalServerError)]
+        public async Task<IActionResult> UpdateBoard(UpdateBoardDto dto)
         {
             var response = await _repo.UpdateBoard(dto);
             return StatusCode(response.StatusCode, response);
@@ -46,6 +59,9 @@
         /// yields a 404, not a binding error.
         /// </summary>
         [HttpGet("pipeline-details/{pipelineId:guid}")]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.NotFound)]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.InternalServerError)]
         public async Task<IActionResult> GetPipelineDetails(Guid pipelineId)
         {
             var response = await _repo.GetPipelineDetails(pipelineId);
@@ -57,7 +73,11 @@
         /// stays a string while deleteBoardId is a Guid, and ReasonId is null when it is left out.
         /// </summary>
         [HttpDelete("board-delete")]
-        public async Task<dynamic> DeleteBoard(Guid deleteBoardId, string moveToBoardId, Guid? ReasonId)
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), (int)HttpStatusCode.BadRequest)]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.NotFound)]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.InternalServerError)]
+        public async Task<IActionResult> DeleteBoard(Guid deleteBoardId, string moveToBoardId, Guid? ReasonId)
         {
             var dto = new DeleteBoardDto()
             {
@@ -69,8 +89,15 @@
             return StatusCode(response.StatusCode, response);
         }
 
+        /// <summary>
+        /// Clones a board as described by the body DTO. A body that fails binding is answered with a 400.
+        /// </summary>
         [HttpPost("board-clone")]
-        public async Task<dynamic> CloneBoard(CloneBoardDto dto)
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), (int)HttpStatusCode.BadRequest)]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.NotFound)]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.InternalServerError)]
+        public async Task<IActionResult> CloneBoard(CloneBoardDto dto)
         {
 
             var response = await _repo.CloneBoard(dto);
@@ -87,9 +114,9 @@
         [Consumes("application/json")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(DynamicResponseType<PiplelineDisplayTypeResponse>), (int)HttpStatusCode.OK)]
-        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.NotFound)]
-        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.NotFound)]
-        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.NotFound)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), (int)HttpStatusCode.BadRequest)]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.NotFound)]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.InternalServerError)]
         public async Task<IActionResult> GetPipeline(
             [FromQuery] PaginationFilter paginationFilter,
             [FromRoute] Guid pipelineId,
@@ -112,6 +139,10 @@
         /// null when it is missing.
         /// </summary>
         [HttpGet("get-activities-count/{pipelineId}")]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), (int)HttpStatusCode.BadRequest)]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.NotFound)]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.InternalServerError)]
         public async Task<IActionResult> GetActivitiesCountAsync(
                 Guid pipelineId,
                 DealFilterBy? filter
@@ -129,6 +160,7 @@
         [Consumes("application/json")]
         [Produces("application/json")]
         [ProducesResponseType((int)HttpStatusCode.NoContent)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), (int)HttpStatusCode.BadRequest)]
         [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.NotFound)]
         [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.Conflict)]
         [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.InternalServerError)]
@@ -143,7 +175,13 @@
                 : StatusCode(response.StatusCode, response);
         }
 
+        /// <summary>
+        /// Creates a pipeline from the body DTO. The reply carries whatever status the repository sets.
+        /// </summary>
         [HttpPost]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), (int)HttpStatusCode.BadRequest)]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.InternalServerError)]
         public async Task<IActionResult> CreatePipeline(
             [FromBody] PipelineCreateDto pipelineDto
         )
@@ -152,7 +190,15 @@
             return StatusCode(response.StatusCode, response);
         }
 
+        /// <summary>
+        /// The {id} segment is part of the route only and is not bound to any parameter; the
+        /// repository receives just the body DTO.
+        /// </summary>
         [HttpPut("{id}")]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), (int)HttpStatusCode.BadRequest)]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.NotFound)]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.InternalServerError)]
         public async Task<IActionResult> UpdatePipeline(
             UpdatePipelineDto updatePipelineDto
         )
@@ -166,6 +212,10 @@
         /// PinUnpinPipeline.
         /// </summary>
         [HttpPut("edit-pin")]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), (int)HttpStatusCode.BadRequest)]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.NotFound)]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.InternalServerError)]
         public async Task<IActionResult> EditpinPipeline(
             [FromBody] pinDto pinDto
         )
@@ -174,7 +224,15 @@
             return StatusCode(response.StatusCode, response);
         }
 
+        /// <summary>
+        /// Id has no :guid constraint, so a non-Guid segment matches and is answered with a 400
+        /// by [ApiController] rather than a 404.
+        /// </summary>
         [HttpDelete("{Id}")]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), (int)HttpStatusCode.BadRequest)]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.NotFound)]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.InternalServerError)]
         public async Task<IActionResult> DeletePipeline(
             [FromRoute] Guid Id
         )
@@ -188,6 +246,10 @@
         /// pipelineId matches the route segment and is passed on its own to ClonePipelineAsync.
         /// </summary>
         [HttpPost("clone/{pipelineId}")]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), (int)HttpStatusCode.BadRequest)]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.NotFound)]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.InternalServerError)]
         public async Task<IActionResult> ClonePipeline(
             Guid pipelineId
         )
@@ -196,7 +258,15 @@
             return StatusCode(response.StatusCode, response);
         }
 
+        /// <summary>
+        /// pipelineId has no :guid constraint, so a non-Guid segment matches and is answered with
+        /// a 400 rather than a 404.
+        /// </summary>
         [HttpGet("pipeline-teams-DDL/{pipelineId}")]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), (int)HttpStatusCode.BadRequest)]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.NotFound)]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.InternalServerError)]
         public async Task<IActionResult> PipeLineTeamsDDL(Guid pipelineId)
         {
             var response = await _repo.PipeLineTeamsDDL(pipelineId);
@@ -208,7 +278,11 @@
         /// integer is rejected with a 400 before the repository runs.
         /// </summary>
         [HttpPut("update-pipeline-index")]
-        public async Task<dynamic> UpdatePipelineIndex(Guid pipelineId, int index)
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), (int)HttpStatusCode.BadRequest)]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.NotFound)]
+        [ProducesResponseType(typeof(DynamicResponseType<>), (int)HttpStatusCode.InternalServerError)]
+        public async Task<IActionResult> UpdatePipelineIndex(Guid pipelineId, int index)
         {
             var response = await _repo.UpdatePipelineIndex(pipelineId, index);
             return StatusCode(response.StatusCode, response);
